Checking CALLAZA_HZPO while CALLAZA_CUP is "3" leaves CALLAZA_EUPOD at its old date, whereas the tax checkbox already moves CALLAZA_EOMOD to the fiscal-year start. The accounting checkbox should do the same for CALLAZA_EUPOD, so users need not correct the date by hand.

When CALLAZA_CUP is "3", pressing CALLAZA_HZPO sets callaza_i_bPrepocetCasovehoPlanuUct to false, disables the checkbox and marks it changed. No date is touched. The tax side goes further: if its checkbox ends up as "Y", it writes callaza_i_sDatumZaciatkuFiskalnehoRoka into CALLAZA_EOMOD before disabling itself. The accounting press therefore leaves a stale start date, and because the checkbox is disabled straight away, pressing it again is no remedy.

I could copy the tax condition into the accounting case, but then the same rule would exist twice, and two copies drifting apart is just the kind of gap I am closing. A small private method that takes the checkbox UID and the date item UID lets both presses share the check for "Y" and the write. The tax press keeps its condition, target item and arguments, so its result does not change. I call the method before the checkbox is disabled, in the same order as the tax side.

Take CALLAZA_CUP at "3", a fiscal year starting on 1 January and CALLAZA_EUPOD holding 1 May. Today, checking CALLAZA_HZPO leaves 1 May in place; with the change it becomes 1 January. If the press ends with the checkbox unchecked, the date stays at 1 May both before and after, though the flag is still cleared and the checkbox still disabled. With CALLAZA_CUP at any other value, the branch is not entered and the date is left alone.

The reset overwrites whatever the user typed into CALLAZA_EUPOD, which is the intent and matches CALLAZA_EOMOD. An error text from CALLAZA_m_NastavItemValue lands in callaza_i_sErrMsg and is not shown here, as on the tax side. I still have to check that CALLAZA_HZPO reports "Y" through CALLAZA_p_ValueConverted, as its tax counterpart does. Tests should pin down the checked and unchecked accounting presses, a press with CALLAZA_CUP other than "3", and the unchanged tax press.

@@ -616,6 +616,9 @@
 					if (base.CALLAZA_p_Items["CALLAZA_CUP"].CALLAZA_p_Value == "3")
 					{
 						callaza_i_bPrepocetCasovehoPlanuUct = false;
+						// A checkbox that ends up checked also resets CALLAZA_EUPOD to the
+						// fiscal-year start date.
+						CALLAZA_m_NastavDatumPodlaZaskrtnutia(pVal.ItemUID, "CALLAZA_EUPOD");
 						base.CALLAZA_m_SwitchItemEnable(pVal.ItemUID, false);
 					}
 					base.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
@@ -628,10 +631,7 @@
 						// Only a checkbox that ends up checked ("Y") resets CALLAZA_EOMOD to the
 						// fiscal-year start date; in either case the checkbox is disabled after
 						// the flag is cleared.
-						if (base.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted == "Y")
-						{
-							CALLAZA_m_NastavItemValue("CALLAZA_EOMOD", callaza_i_sDatumZaciatkuFiskalnehoRoka, false, out callaza_i_sErrMsg);
-						}
+						CALLAZA_m_NastavDatumPodlaZaskrtnutia(pVal.ItemUID, "CALLAZA_EOMOD");
 						base.CALLAZA_m_SwitchItemEnable(pVal.ItemUID, false);
 					}
 					base.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
@@ -646,6 +646,18 @@
 			if (BubbleEvent)
 			{
 				base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
+			}
+		}
+
+		/// <summary>
+		/// Sets the given date item to the fiscal-year start date when the given checkbox is
+		/// checked ("Y"); an unchecked checkbox leaves the date as it is.
+		/// </summary>
+		private void CALLAZA_m_NastavDatumPodlaZaskrtnutia(string callaza_a_sCheckBoxUID, string callaza_a_sDatumUID)
+		{
+			if (base.CALLAZA_p_Items[callaza_a_sCheckBoxUID].CALLAZA_p_ValueConverted == "Y")
+			{
+				CALLAZA_m_NastavItemValue(callaza_a_sDatumUID, callaza_i_sDatumZaciatkuFiskalnehoRoka, false, out callaza_i_sErrMsg);
 			}
 		}
 
